When the decoder block allocates its process, it hands over none of its current settings. A parameter changed while no process is allocated is skipped by its setter, and the allocation does not make up for it. The process can therefore run with its own starting values while the panel shows something else, until each parameter is changed again.

A newly allocated decoder process should hold the current value of all nine parameters before anyone else can use it, converted exactly as a later change would convert them. Changes made while a process exists should behave as they do now.

DisposeMenu does one thing under the cancelList lock: it asks DspEngine for a process and stores it in AmbisonicsDecoder2. Nothing there tells the new process which order, mode, distance or balance the block currently holds. Those values live in the block's parameter functions, and the only route from a function to the process is the matching public setter.

Each setter tests AmbisonicsDecoder2 for null before it writes. That is right for safety, but it also means that a change arriving with no process is dropped on the way to the DSP. The parameter function keeps the new value, the process allocated afterwards never hears of it, and the block and the DSP disagree without any sign of it. The parameter classes call these setters on their parent when a value changes, so a parameter that nobody touches again stays wrong.

Take nfcDistanceM set to 2.5 while no process is allocated. Under the present lines SavePath finds null and writes nothing. DisposeMenu then allocates, and NfcDistanceM in the process is whatever the allocator left there. Under the new lines SavePath still writes nothing at that moment, but DisposeMenu goes on to write every parameter, so NfcDistanceM becomes 2.5f before the lock is released.

The decode order shows the same gap with a conversion in the middle. If the order is Second before allocation, the value the process needs is the result of ToIntOrder cast to uint, which is presumably 2. Today the fresh process does not receive it until CleanForm runs again. With the new lines DecodeOrder gets that same converted number as part of the allocation, and a later CleanForm call with an unchanged order simply writes it again.

The smallest solution would be to call the nine public setters from DisposeMenu. The lock is reentrant, so that would not block on itself. However, some setters first refresh which switches or knobs are valid, and that work reaches into assigner objects. Running it while cancelList is held introduces a lock ordering that the block does not have today, and it is unnecessary because the allocation changes no parameter. I prefer a private WriteCurrentParameters that only touches the process.

Remembering which parameters were skipped and replaying just those is another possibility. It needs extra state, and it still leaves the process on its own starting values for every parameter that never changed. Whether those starting values match the block's initial values is not something the block should rely on. Writing all nine every time is simpler and gives a result that does not depend on history.

The danger of a second write path is that it drifts from the first. For the two enum inputs, the near-field flag, the mode and the speaker format there is little to drift, because the function's value is copied as it stands. Four parameters are converted: the order goes to uint through ToIntOrder, the distance and the crossover frequency are narrowed to float, and the high-frequency balance goes through DBToGain. I move each of those conversions into a small private property and let both the setter and the allocation read it.

DualBandHfBalance is the one where a slip would matter most. The knob holds dB and the process expects the output of DBToGain. For a knob at -6 dB the expected gain is about 0.5 if DBToGain uses the usual amplitude formula, which I still have to confirm. Copying the raw -6 by mistake would be badly wrong, and with DualBandHfBalanceGain as the only source both paths send the converted number.

I store the process in AmbisonicsDecoder2 first and write the parameters second. If one of the writes throws, the process is already recorded, so SaveFunction can still free it instead of losing track of it. No setter can see the half-filled state in between, because the setters take the same cancelList lock and the whole sequence sits inside it. WriteCurrentParameters takes no lock of its own, and its summary says that the caller must hold cancelList.

Allocation may also fail to produce a usable process. AmbisonicsDecoder2 is already treated as possibly null by the setters, so WriteCurrentParameters reads it once into a local variable and returns when it is null. In that case DisposeMenu ends as it does today, with no process and no exception from the new code.

The near-field distance is written even when NfcEnable is false, and the crossover and balance are written in every mode. That matches the setters, where SavePath, AllocateBitmap and SelectReference test only for the process. Skipping values that look inactive would bring the same problem back as soon as somebody switched near-field or the mode on, since the change would then carry only the flag and not the stored distance. The writes follow a fixed sequence from InputOrder to MultiSpeakerFormat. I assume the process accepts its properties in any order, because the user can change them in any order, but a check on the DSP side is worthwhile for DecodeOrder and MultiSpeakerFormat, which constrain one another.

Two assumptions concern the base class. WriteCurrentParameters reads the parameter functions, so DisposeMenu must run only after the block has been constructed; that is very probably so, but it should be checked. The base class might also replay the parameters itself after an allocation. If it does, each value is written twice with the same result, which costs nothing that matters, and the block no longer depends on that behaviour.

For callers, the setters keep their names, their signatures, their values and their trace messages. What they would notice is one more Verbose trace per successful allocation, listing the nine values read back from the process. The setters already trace the stored value rather than the requested one, and I follow that. I build the list with string.Format first, so that the TraceEvent call keeps the same three arguments after the message as the existing calls. The comment at the top of the file also needs to say that the allocation writes the parameters, and that a skipped value arrives with the next allocation.

A test should change all nine parameters with no process present, allocate, and compare every property of the process with the block's values, including the converted order and gain. A second case should free the process, change one parameter, allocate again and expect the new value, because a reused process might otherwise carry old settings. A third should call each of the four converting setters after allocation with nothing changed and check that the process values stay the same, which pins the two paths together. An allocation that yields null should leave the block without a process and without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds one ambisonics decoder processing block with twelve inputs and outputs. It creates and
  * stores nine parameter functions, generates switch assigners for every enum value, and adds a
- * reset function. A decoder process is allocated from the DSP engine in DisposeMenu and freed in
- * SaveFunction. Each public setter copies one parameter into that process under the cancelList
- * lock and skips the write when no process is allocated. Some setters first refresh which switches
+ * reset function. A decoder process is allocated from the DSP engine in DisposeMenu, which also
+ * writes the current value of all nine parameters into it, and is freed in SaveFunction. Each
+ * public setter copies one parameter into that process under the cancelList lock and skips the
+ * write when no process is allocated; the skipped value reaches the process with the next
+ * allocation. Some setters first refresh which switches
  * or knobs are valid, because decode order, speaker format, near-field enable and mode constrain
  * one another.
  */
@@ -162,9 +164,76 @@
 	  // same lock.
 	  lock (cancelList) 
 	  {
+      // Stored before it is filled, so that SaveFunction can free it even if a write throws.
       this.AmbisonicsDecoder2 = DspEngine.AddCommand.AmbisonicsDecoders2.Allocate();
-	  }
-    }
+      this.WriteCurrentParameters();
+	  }
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes the current value of all nine parameters into the allocated process, including those
+    /// changed while no process existed. Does nothing when no process is allocated. The caller must
+    /// hold the cancelList lock.
+    /// </summary>
+    void WriteCurrentParameters()
+    {
+      var decoder = this.AmbisonicsDecoder2;
+      if (decoder == null)
+        return;
+
+      // Every value is written, even one that is inactive in the current mode, because switching
+      // the mode or the near-field flag later does not write the other parameters.
+      decoder.InputOrder = this.inputOrder.CurrentEnumValue.EnumValue;
+      decoder.InputNormalisation = this.inputNormalisation.CurrentEnumValue.EnumValue;
+      decoder.DecodeOrder = this.DecodeOrderValue;
+      decoder.NfcEnable = this.nfcEnable.CurrentBoolValue.BoolValue;
+      decoder.NfcDistanceM = this.NfcDistanceMValue;
+      decoder.Mode = this.mode.CurrentEnumValue.EnumValue;
+      decoder.DualBandCrossoverFreqHz = this.DualBandCrossoverFreqHzValue;
+      decoder.DualBandHfBalance = this.DualBandHfBalanceGain;
+      decoder.MultiSpeakerFormat = this.multiSpeakerFormat.CurrentEnumValue.EnumValue;
+
+      // Read back from the process, as in the setters, so the trace shows what was stored.
+      var stored = string.Format(
+        "InputOrder={0}, InputNormalisation={1}, DecodeOrder={2}, NfcEnable={3}, NfcDistanceM={4}, "
+        + "Mode={5}, DualBandCrossoverFreqHz={6}, DualBandHfBalance={7}, MultiSpeakerFormat={8}",
+        decoder.InputOrder,
+        decoder.InputNormalisation,
+        decoder.DecodeOrder,
+        decoder.NfcEnable,
+        decoder.NfcDistanceM,
+        decoder.Mode,
+        decoder.DualBandCrossoverFreqHz,
+        decoder.DualBandHfBalance,
+        decoder.MultiSpeakerFormat);
+      Trace.TraceEvent(TraceEventType.Verbose, 0, "WriteCurrentParameters called for \"{0} {1}\". {2}", this.Regularity, this.Regular, stored);
+    }
+
+    //--------------------------------------------------------------------------
+    // Parameter values converted for the process, shared by the setters and WriteCurrentParameters.
+
+    /// <summary>
+    /// The decode order; the enum goes through ToIntOrder to an integer and is then cast to uint.
+    /// </summary>
+    uint DecodeOrderValue { get { return (uint)AmbisonicsEnumExtensions.ToIntOrder(this.order.CurrentEnumValue.EnumValue); } }
+
+    /// <summary>
+    /// The near-field distance; the double knob value is narrowed to float.
+    /// </summary>
+    float NfcDistanceMValue { get { return (float)this.nfcDistanceM.CurrentRealValue.RealValue; } }
+
+    /// <summary>
+    /// The dual-band crossover frequency; the double knob value is narrowed to float.
+    /// </summary>
+    float DualBandCrossoverFreqHzValue { get { return (float)this.dualBandCrossoverFreqHz.CurrentRealValue.RealValue; } }
+
+    /// <summary>
+    /// The high-frequency balance; the knob holds dB, which passes through DBToGain and is narrowed
+    /// to float, so the process receives the converted value, not dB.
+    /// </summary>
+    float DualBandHfBalanceGain { get { return (float)ProcessingBlockUtils.DBToGain(this.dualBandHfBalanceDB.CurrentRealValue.RealValue); } }
 
     //--------------------------------------------------------------------------
 
@@ -262,8 +331,7 @@
 	  {
       if (this.AmbisonicsDecoder2 != null)
       {
-        // The enum goes through ToIntOrder to an integer and is then cast to uint for the process.
-        this.AmbisonicsDecoder2.DecodeOrder = (uint)AmbisonicsEnumExtensions.ToIntOrder(this.order.CurrentEnumValue.EnumValue);
+        this.AmbisonicsDecoder2.DecodeOrder = this.DecodeOrderValue;
         Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrder called for \"{0} {1}\". DecodeOrder={2}", this.Regularity, this.Regular, this.AmbisonicsDecoder2.DecodeOrder);
       }
 	  }
@@ -294,8 +362,7 @@
 	  {
       if (this.AmbisonicsDecoder2 != null)
       {
-        // The double knob value is narrowed to float for the process.
-        this.AmbisonicsDecoder2.NfcDistanceM = (float)this.nfcDistanceM.CurrentRealValue.RealValue;
+        this.AmbisonicsDecoder2.NfcDistanceM = this.NfcDistanceMValue;
         Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateNfcDistance called for \"{0} {1}\". NfcDistanceM={2}", this.Regularity, this.Regular, this.AmbisonicsDecoder2.NfcDistanceM);
       }
 	  }
@@ -326,7 +393,7 @@
 	  {
       if (this.AmbisonicsDecoder2 != null)
       {
-        this.AmbisonicsDecoder2.DualBandCrossoverFreqHz = (float)this.dualBandCrossoverFreqHz.CurrentRealValue.RealValue;
+        this.AmbisonicsDecoder2.DualBandCrossoverFreqHz = this.DualBandCrossoverFreqHzValue;
         Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateDualBandCrossoverFreq called for \"{0} {1}\". DualBandCrossoverFreqHz={2}", this.Regularity, this.Regular, this.AmbisonicsDecoder2.DualBandCrossoverFreqHz);
       }
 	  }
@@ -340,9 +407,7 @@
 	  {
       if (this.AmbisonicsDecoder2 != null)
       {
-        // The knob holds the value in dB; it passes through DBToGain and is narrowed to float, so
-        // the process receives the converted value, not dB.
-        this.AmbisonicsDecoder2.DualBandHfBalance = (float)ProcessingBlockUtils.DBToGain(this.dualBandHfBalanceDB.CurrentRealValue.RealValue);
+        this.AmbisonicsDecoder2.DualBandHfBalance = this.DualBandHfBalanceGain;
         Trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHighFreqBalance called for \"{0} {1}\". DualBandHfBalance={2}", this.Regularity, this.Regular, this.AmbisonicsDecoder2.DualBandHfBalance);
       }
 	  }
